The Play account setting always shows its connect button, even on devices where no play platform is available and tapping it does nothing. The entry also only updates after a user change event, so it can show stale values when it first appears. Scenes should be able to choose to hide the button in that case, and the entry should show the current state as soon as it is enabled.

`Refresh` starts with `button.SetActive(true)`, so the button is visible whenever the entry refreshes, whatever the device supports. In `OnButtonClick`, the not-linked path calls `GetPlayPlatform()` and returns at once when it is null. Without a play platform, the user sees a "connect" button that silently does nothing. A second gap: `Refresh` is private and only runs from `OnUserChanged`. When the entry is enabled, the colours and texts keep whatever the prefab had until some later `User` change fires.

I want an inspector option, `hideButtonWithoutPlatform`, that defaults to false, so every scene built from this prefab keeps showing the button exactly as it does now. When it is set, `Refresh` hides the button only if both things are true: no play platform is available and the user has no linked account. The linked case must stay visible on purpose. The removal path uses `RemoveCredentialsGooglePlay` and never touches the platform object, so a user whose platform has disappeared can still unlink.

I considered leaving the button visible and showing a dialog from the null-platform branch instead. That needs new text keys, and it still offers a control that cannot do its job, so hiding is the cleaner fix. I also considered hiding the whole entry object. But the label and hint still tell the user what the setting is about, and only the button is useless, so I hide just the button.

For the option to matter on first display, `OnEnable` also calls `Refresh()` right after subscribing. Otherwise the hide rule would only apply after the next user change. This assumes `Models.user` is already set whenever settings entries are enabled, which is probably the case since the settings screen comes after login; that still has to be checked. The extra refresh is harmless for the current default, because it just applies the same values the first change event would.

Examples. On a device where `GetPlayPlatform()` returns null and `hasPlayAccount` is false, with the option off: today the button shows "connect" after a refresh, and after the change it still does. With the option on, the button is hidden. With `hasPlayAccount` true and no platform, the button shows "connected" in `buttonColorConnected` whether or not the option is set, so unlinking stays possible. A test should cover these cases: option off always shows the button; option on with no platform and no account hides it; option on with an account shows it; and the entry shows the right texts immediately on enable, without any change event.

@@ -21,10 +21,14 @@
         public Text buttonText;
         public Image buttonImage;
         public Button button;
+        // When set, the button is hidden while no play platform is available and no account is
+        // linked, since a click could not do anything in that state.
+        public bool hideButtonWithoutPlatform;
 
         private void OnEnable()
         {
             ChangeEventSource<User>.Changed += OnUserChanged;
+            Refresh();
         }
 
         private void OnDisable()
@@ -39,11 +43,14 @@
 
         private void Refresh()
         {
-            // The button is re-shown on every refresh; the icon and labels are always the Google
-            // Play variants.
-            button.SetActive(true);
-            buttonImage.color = Models.user.hasPlayAccount ? buttonColorConnected : buttonColorDefault;
-            buttonText.text = Models.user.hasPlayAccount ? Models.i18n.Get("connected") : Models.i18n.Get("connect");
+            // The button is re-shown on every refresh unless hideButtonWithoutPlatform is set and
+            // there is neither a linked account nor a play platform to link against; the icon and
+            // labels are always the Google Play variants.
+            var hasAccount = Models.user.hasPlayAccount;
+            var showButton = hasAccount || !hideButtonWithoutPlatform || GetPlayPlatform() != null;
+            button.SetActive(showButton);
+            buttonImage.color = hasAccount ? buttonColorConnected : buttonColorDefault;
+            buttonText.text = hasAccount ? Models.i18n.Get("connected") : Models.i18n.Get("connect");
             icon.sprite = googlePlayIcon;
             labelText.text = Models.i18n.Get("setting_playAccountGooglePlay");
             hintText.text = Models.i18n.Get("setting_playAccountGooglePlay_hint");
